Code that watches the combat scene hears when a projectile is added, but gets no notice when one is taken out. A view therefore has to compare the projectile list itself to know when to drop its visual. Listeners should be told about each projectile that actually leaves the scene through the normal removal call, exactly once, and after it is gone from the list. Existing callers must keep working unchanged.

Today RemoveProjectile is a single call to Projectiles.Remove, and the result is thrown away. The add path just above it ends by calling OnProjectileAdded, so a subscriber learns that a projectile exists but never that it has stopped existing. CombatView subscribes to ProjectileAdded and also handles EffectRemoved, so the scene already reports departures for effects. Projectiles are the odd case, and anything that mirrors them has to poll the list or infer the end some other way.

I add a ProjectileRemoved event next to the effect events and raise it from RemoveProjectile. It uses ProjectileEventHandler, the delegate type projectile listeners already have, so a handler written for additions has the right shape for removals too. I considered passing a reason along, as unit changes do, but RemoveProjectile receives only the projectile. A reason would need a new parameter and a meaning that nothing here supplies. Raising the event from CombatSimulation instead would tie the notice to one caller, whereas the manager owns the list and knows whether it changed.

The condition matters. List.Remove returns true only when it found the item, so I raise the event only in that case. Take a list holding A and B. Under the present lines, removing A leaves B and nobody hears about it; removing A a second time changes nothing, also silently. With the new lines, the first call leaves B and then raises ProjectileRemoved with A, while the second call gets false and raises nothing. An unconditional raise would report A twice, and a view could try to tear down the same visual again.

Order matters as well. The event fires after the removal, so a handler that reads Projectiles sees the list without the departed item. A handler may also call RemoveProjectile for another projectile. CombatSimulation walks a ToArray copy when it processes projectiles, so that does not disturb its loop, and if the loop later tries to remove the same one, the call simply finds nothing. Clearing the whole scene is a separate matter: it empties the list without going through RemoveProjectile, and I leave it silent and say so in the event's comment, so that a subscriber knows to reset its own state then. The method still returns void and takes the same argument, so present calls compile as they are and the list ends up the same.

A test should subscribe, add two projectiles, remove one, and check that the handler ran once with that projectile and that the list no longer contained it at that moment. Removing it again, or removing one that was never added, should leave the count at one. Removal with no subscriber should also pass quietly, which the null check in OnProjectileRemoved covers in the same way as its neighbours.

@@ -60,6 +60,19 @@
 			if (null != ProjectileAdded)
 			{
 				ProjectileAdded(_projectile);
+			}
+		}
+
+		/// <summary>
+		/// Raised by RemoveProjectile after the projectile has left Projectiles. Clear empties the
+		/// list without raising it, so listeners have to reset their own state in that case.
+		/// </summary>
+		public event ProjectileEventHandler ProjectileRemoved;
+		void OnProjectileRemoved(CombatProjectile _projectile)
+		{
+			if (null != ProjectileRemoved)
+			{
+				ProjectileRemoved(_projectile);
 			}
 		}
 
@@ -369,9 +382,18 @@
             OnProjectileAdded(_projectile);
 		}
 
+		/// <summary>
+		/// Does nothing, and raises no event, when the projectile is not in Projectiles, for
+		/// instance when it was already removed.
+		/// </summary>
 		public void RemoveProjectile(CombatProjectile _projectile)
 		{
-			Projectiles.Remove (_projectile);
+			// Listeners are notified only after the removal, so a handler that reads Projectiles
+			// no longer finds the projectile there.
+			if (Projectiles.Remove (_projectile))
+			{
+				OnProjectileRemoved(_projectile);
+			}
 		}
 
 		public void AddEffect(CombatEffect _effect)
